The form field tests say a lot about adding fields and reading them back, but little about taking them off again: removal is checked only for a text field that sits under a parent field. If removing a check box, date, signature or radio group left a widget behind on the page, or took a neighbour with it, nothing would fail. Please cover removal for each field type the tests already add, for a radio group that gained a button later, and for using a removed field's name again. The parent field case should also check the parent's kids.

The tests here treat adding and loading as the main story. The first one builds five fields inline, a text field, a check box, a radio group, a date and a signature, and adds them in a loop before saving and reopening. Removal has only the case that ends with "address.city" as the single remaining field, so the one kind of field whose removal is pinned down is a text field below a parent. That is the unusual layout; the ordinary one, a field standing directly in the form, has no removal check at all.

This matters because a field lives in two places in a PDF. It is an entry in the form's field tree, and it has a widget in the annotation array of its page. A removal that handles only the first leaves a box that a viewer may still draw, while the field no longer loads. A radio group raises the stakes, since it is one field with several widgets, and a removal that takes off only the first would look right from the field list alone.

I want the removal cases to run over the same five fields that the add and load test uses, so the list has to be reachable from both. Copying it into a second test would let the two drift apart, so I move it unchanged into a static method beside RadioGroup, which it already calls for "Colour". The first test then loops over that method's result, and the names, pages, rectangles and values it adds are the same as now.

For the removal itself a theory fits better than one long test that removes the fields in turn. If the signature case breaks, I want to see that case by name and still get an answer for the other four. Each case starts from a new two-page document with all five fields, removes one that LoadFormFields hands back, saves, reopens and looks again. Taking the loaded model, not the one passed to AddFormField, follows how the parent field test picks its field and is probably what a real caller does.

Each case checks two things. The remaining names must be exactly the other four, which catches both a field that stays and a neighbour that goes with it. I sort both sides before comparing, because the order in which fields load is not what these cases are about, and a failure over ordering would only distract from the removal.

The second check is the number of annotations on each page. With all five fields present I expect four on page 0, from "Comments", "Agree" and the two buttons of "Colour", and two on page 1, from "Signed on" and "Approval". Removing "Comments" should therefore leave three and two, while removing "Colour" should leave two and two. With the present tests, a removal of "Colour" that left the "Blue" button's widget behind would go unnoticed; in the new case it gives three on page 0 where two are expected. Giving both counts per case also shows that the page the field is not on is untouched.

Counting needs a little care when a page ends up with nothing on it. A removal may reasonably leave an empty annotation array or drop the "Annots" key altogether, and either is a clean page. Reading the key directly, as the parent field test does now, probably fails in the second situation for a reason that has nothing to do with the behaviour. So the count goes through a small helper that treats a missing array as zero, and the tests do not prescribe which of the two forms the service chooses.

The radio group that gains a button later deserves its own check. The existing test adds "Small" and "Medium", then "Large" under the same name, and shows that the three load as one group. The late button takes a different path into the document, so it is the one most likely to be forgotten on the way out. Removing that group at the end of the same test, and then expecting no fields and no annotations after reopening, costs a few statements and uses the group that has just been loaded.

Reusing a name is the other consequence of removal that a user would meet. A name that is taken is refused, which the neighbouring test covers, and that refusal is only right while the field exists. If removal left a trace in the form, deleting a field and drawing another with the same name would run into the same conflict. The new case adds a text field called "Name", removes it, and adds a check box called "Name" with the value "true". After reopening, the only field must be that check box with that value, and the page must carry one annotation, so that the old text widget cannot hide behind the new field.

In the parent field test, the current ending proves that "address.city" is the only field that loads and that one annotation is left on the page. It does not look at the parent's kids array itself. A loader that skips entries it cannot resolve could hide a dangling reference to the removed field there, while another program reading the file would trip over it. I read the first entry of the form's fields after reopening and require its "Kids" to hold a single element. The annotation check stays as strict as it is, one and only one, but uses the shared count.

I leave one question alone: what should happen to the parent once its last kid is removed. Whether an empty parent is dropped or kept is a decision for the service, and nothing in these tests says which is intended, so a check on it would be inventing a rule.

Nothing outside the tests has to change for this. Whether the service already satisfies every new case still has to be checked by running them, since the single text case says little about signatures or radio groups. Should one fail, it points at a real leftover in the document, and the fix belongs in the service, not in a softer expectation here.

@@ -13,6 +13,23 @@
 {
     public class FormFieldTests
     {
+        // Three fields on page 0, the radio group with two buttons, and two fields on page 1.
+        private static List<GeneralFormFieldModel> OneFieldOfEachType() => new List<GeneralFormFieldModel>
+        {
+            new TextFormFieldModel { Name = "Comments", Page = 0, Rect = new Rect(72, 600, 200, 40), Value = "Looks fine", IsRequired = true, IsMultiline = true },
+            new CheckBoxFormFieldModel { Name = "Agree", Page = 0, Rect = new Rect(72, 550, 20, 20), Value = "true" },
+            RadioGroup("Colour", "Blue", ("Red", 72), ("Blue", 120)),
+            new DateTimeFormFieldModel { Name = "Signed on", Page = 1, Rect = new Rect(72, 500, 120, 20), Value = "01-Feb-24", DateTimeFormat = "dd-mmm-yy" },
+            new SignatureFormFieldModel { Name = "Approval", Page = 1, Rect = new Rect(300, 100, 180, 60) }
+        };
+
+        // A page without an annotation array has no annotations, the same as one with an empty array.
+        private static int AnnotationCount(PdfDocumentModel model, int page)
+        {
+            var dictionary = model.Document.Pages[page].Dictionary;
+            return dictionary.ContainsKey("Annots") ? dictionary["Annots"].As<PdfTypeArray>().Count : 0;
+        }
+
         private static RadioButtonFormFieldModel RadioGroup(string name, string value, params (string Choice, double X)[] buttons) => new RadioButtonFormFieldModel
         {
             Name = name,
@@ -28,15 +45,7 @@
             PdfDocumentModel model = TestPdf.Open(TestPdf.Blank(2));
             var service = new PdfiumFormFieldService();
 
-            var fields = new List<GeneralFormFieldModel>
-            {
-                new TextFormFieldModel { Name = "Comments", Page = 0, Rect = new Rect(72, 600, 200, 40), Value = "Looks fine", IsRequired = true, IsMultiline = true },
-                new CheckBoxFormFieldModel { Name = "Agree", Page = 0, Rect = new Rect(72, 550, 20, 20), Value = "true" },
-                RadioGroup("Colour", "Blue", ("Red", 72), ("Blue", 120)),
-                new DateTimeFormFieldModel { Name = "Signed on", Page = 1, Rect = new Rect(72, 500, 120, 20), Value = "01-Feb-24", DateTimeFormat = "dd-mmm-yy" },
-                new SignatureFormFieldModel { Name = "Approval", Page = 1, Rect = new Rect(300, 100, 180, 60) }
-            };
-            foreach (GeneralFormFieldModel field in fields)
+            foreach (GeneralFormFieldModel field in OneFieldOfEachType())
                 service.AddFormField(field, ref model);
             model = TestPdf.SaveAndReopen(model);
 
@@ -61,6 +70,27 @@
             Assert.Equal("Approval", new PdfiumSignatureReader().GetUnsignedFields(model.Document).Single().FieldName);
         }
 
+        [Theory]
+        [InlineData("Comments", 3, 2)]
+        [InlineData("Agree", 3, 2)]
+        [InlineData("Colour", 2, 2)]
+        [InlineData("Signed on", 4, 1)]
+        [InlineData("Approval", 4, 1)]
+        public void AFieldOfEachTypeIsRemovedWithItsWidgetsAndNoOthers(string name, int leftOnFirstPage, int leftOnSecondPage)
+        {
+            PdfDocumentModel model = TestPdf.Open(TestPdf.Blank(2));
+            var service = new PdfiumFormFieldService();
+            foreach (GeneralFormFieldModel field in OneFieldOfEachType())
+                service.AddFormField(field, ref model);
+
+            service.RemoveFormField(service.LoadFormFields(model).Single(f => f.Name == name), ref model);
+
+            model = TestPdf.SaveAndReopen(model);
+            string[] others = OneFieldOfEachType().Select(f => f.Name).Where(n => n != name).OrderBy(n => n).ToArray();
+            Assert.Equal(others, service.LoadFormFields(model).Select(f => f.Name).OrderBy(n => n).ToArray());
+            Assert.Equal((leftOnFirstPage, leftOnSecondPage), (AnnotationCount(model, 0), AnnotationCount(model, 1)));
+        }
+
         [Fact]
         public void ANameAFieldHasAlreadyIsRefused()
         {
@@ -75,6 +105,22 @@
         }
 
         [Fact]
+        public void ANameIsFreeAgainOnceItsFieldIsRemoved()
+        {
+            PdfDocumentModel model = TestPdf.Open(TestPdf.Blank(1));
+            var service = new PdfiumFormFieldService();
+            service.AddFormField(new TextFormFieldModel { Name = "Name", Rect = new Rect(72, 600, 200, 20) }, ref model);
+            service.RemoveFormField(service.LoadFormFields(model).Single(), ref model);
+
+            service.AddFormField(new CheckBoxFormFieldModel { Name = "Name", Rect = new Rect(72, 500, 20, 20), Value = "true" }, ref model);
+
+            model = TestPdf.SaveAndReopen(model);
+            GeneralFormFieldModel loaded = service.LoadFormFields(model).Single();
+            Assert.Equal((FormFieldType.CheckBox, "Name", "true"), (loaded.Type, loaded.Name, loaded.Value));
+            Assert.Equal(1, AnnotationCount(model, 0));
+        }
+
+        [Fact]
         public void ButtonsAddedUnderARadioGroupsNameJoinThatGroup()
         {
             PdfDocumentModel model = TestPdf.Open(TestPdf.Blank(1));
@@ -86,6 +132,13 @@
             var group = Assert.IsType<RadioButtonFormFieldModel>(service.LoadFormFields(model).Single());
             Assert.Equal(new[] { "Small", "Medium", "Large" }, group.RadioButtons.Select(b => b.ChoiceValue).ToArray());
             Assert.Equal("", group.Value);
+
+            // The button that joined later is removed with the group too.
+            service.RemoveFormField(group, ref model);
+
+            model = TestPdf.SaveAndReopen(model);
+            Assert.Empty(service.LoadFormFields(model));
+            Assert.Equal(0, AnnotationCount(model, 0));
         }
 
         [Fact]
@@ -117,7 +170,9 @@
 
             model = TestPdf.SaveAndReopen(model);
             Assert.Equal("address.city", service.LoadFormFields(model).Single().Name);
-            Assert.Single(model.Document.Pages[0].Dictionary["Annots"].As<PdfTypeArray>());
+            var parent = model.Document.Root["AcroForm"].As<PdfTypeDictionary>()["Fields"].As<PdfTypeArray>()[0].As<PdfTypeDictionary>();
+            Assert.Single(parent["Kids"].As<PdfTypeArray>());
+            Assert.Equal(1, AnnotationCount(model, 0));
         }
     }
 }
